Rebuilding the marker shader parameters is harder to follow than it should be. The number of marker slots is written out as a bare 6 in several places that must agree. Each value of a slot separately decides whether an element exists for it, and the projection math sits in the middle of the same loop. Please simplify this so that the slot count is stated once, the values of an unused slot can be read together, and the projection stands on its own. What reaches the shader must stay exactly the same, for used and unused slots alike.

The method that refreshes the shader parameters does three jobs in one loop body. It works out which values belong to a slot, it derives the projection of the marker onto the scene, and it hands the results to the shader. None of these is hard alone, but they are interleaved, and the first is spelled in a way that hides its own simplicity.

The clearest symptom is the condition i < elements_.Count. It appears six times per pass, once each for the color map, center, radius, color, intensity and angle. All six ask the same question, whether this slot has an element, and the answer cannot differ between them within a pass. A reader still has to check every comparison to be sure of that, and anyone who gives markers another property has to repeat the test and pick a fallback beside it.

The second symptom is the literal 6. It sizes the array of colors and intensities, sizes the array of matrices and bounds the loop, while the summary above the method says the same number in words. If only the loop bound grows, the arrays are indexed past their end. If only the arrays grow, the trailing entries keep their default values. The three numbers are one fact, so I want one constant, markerSlotCount_, and a summary that refers to it instead of repeating the figure.

For the per-slot values I declare the six locals with the values of an unused slot first: a null map, Vector3.Zero, a radius of 0, Color3.Black, an intensity of 0 and an angle of 0. A single test then overwrites all of them from the element when there is one. The fallbacks end up next to each other, which is how the summary already describes them, and the element is fetched from the collection once instead of six times.

I consider keeping a nullable element local and testing it for each value, but that only swaps one repeated condition for another. Splitting the work into one loop over the elements and a second over the remaining slots is also possible, yet both loops would have to set the texture, the color entry and the matrix entry, so the duplication would move to the output side. Defaults followed by one conditional block keep a single path to the shader.

The projection is a pure calculation on center, radius and angle, so it becomes a private static method, BuildTextureMatrix, that returns the finished Matrix4. The worked explanation of the five steps moves with it and becomes its summary, because it describes the calculation and not the loop. Making it static states that it depends on nothing but its arguments. The conversion from AffineTransform goes inside as well, since the loop has no use for the intermediate transform.

Take a collection with one element whose center is (10, 0, 4), radius 2 and angle 0. For slot 0 the present lines translate by (-10, -4, 0), scale by 0.5 on the first two axes, rotate by zero, scale by (0.5, -0.5, 1) and shift by 0.5. The point (12, 4) therefore lands on (1, 0.5) and the center on (0.5, 0.5). The new method gets the same three arguments and concatenates the same five transforms in the same order, so both points land where they do now.

For slot 1 of that collection, 1 < 1 is false. Today every conditional falls to its right-hand side, giving a null map, black, zero intensity and a zero radius. With the new lines the single block is skipped and the initial values remain, which are the same six. The color entry is (0, 0, 0, 0) if Color3.Black has zero components, as its name implies, and in any case it is built from the same constant in both versions.

The zero radius deserves a word. For an unused slot, 1.0f / radius is a floating-point division by zero, so it yields infinity instead of throwing, and the resulting matrix is not meaningful. It is tempting to give such slots an identity matrix while I am here. I leave it alone, because this is a restructuring and the values sent should not move; whether the shader ever looks at those matrices is something to check against the effect separately.

At the other end, a collection of more than six elements still fills only the six slots, because the loop bound keeps its value and later elements are never read in it. There is one small difference in order: center, radius and the rest are now read before the wrap mode is set on the map, where today they are read after it. Those reads are probably plain property getters, so this should have no effect. The null check on the map stays where it is, and it still covers both an unused slot and a texture build that returns null.

Nothing public changes. The constant and the new method are private, and UpdateShaderParameters keeps its name and its signature. FullscreenFxManager obtains the component by type through TryGetItemOfType, and that lookup is unaffected. The dirty flag also keeps its role: the work still happens only while needToUpdateShaderParams_ is set, and the flag is still cleared as the last step.

A test worth having would capture the parameters for one element and for seven, and pin the contents of all six slots in both cases. The first shows the fallbacks in slots 1 to 5, the second that the seventh element takes no slot. For the projection, the example above makes a good fixed point, together with a nonzero angle so that the sign of the rotation is held too. Comparisons for unused slots have to tolerate infinities or NaN in the matrix, so I would assert on their texture, color and intensity instead.

@@ -229,19 +229,36 @@
         }
 
         /// <summary>
-        /// Uses six fixed shader slots. Slots without an element get a null texture, black color
-        /// and zero intensity, and elements beyond the sixth get no slot.
+        /// Fills all markerSlotCount_ shader slots. Slots without an element get a null texture,
+        /// black color and zero intensity, and elements beyond the last slot are left out.
         /// </summary>
         private void UpdateShaderParameters()
         {
             if (needToUpdateShaderParams_)
             {
-                Vector4[] colorsAndIntensities = new Vector4[6];
-                Matrix4[] textureMatrices = new Matrix4[6];
-
-                for (int i = 0; i < 6; i++)
-                {
-                    Map colorMap = i < elements_.Count ? AssetBuilder.BuildTexture(elements_[i].ColorMapPath) : null;
+                Vector4[] colorsAndIntensities = new Vector4[markerSlotCount_];
+                Matrix4[] textureMatrices = new Matrix4[markerSlotCount_];
+
+                for (int i = 0; i < markerSlotCount_; i++)
+                {
+                    // These values stay in place for a slot without an element.
+                    Map colorMap = null;
+                    Vector3 center = Vector3.Zero;
+                    float radius = 0.0f;
+                    Color3 color = Color3.Black;
+                    float intensity = 0.0f;
+                    float angle = 0.0f;
+
+                    if (i < elements_.Count)
+                    {
+                        MarkerElement element = elements_[i];
+                        colorMap = AssetBuilder.BuildTexture(element.ColorMapPath);
+                        center = element.Center;
+                        radius = element.Radius;
+                        color = element.Color;
+                        intensity = element.Intensity;
+                        angle = element.Angle;
+                    }
 
                     if (colorMap != null)
                     {
@@ -250,27 +267,9 @@
                         colorMap.SetWrapMode(WrapMode.ClampToBorder);
                     }
 
-                    Vector3 center = i < elements_.Count ? elements_[i].Center : Vector3.Zero;
-                    float radius = i < elements_.Count ? elements_[i].Radius : 0.0f;
-                    Color3 color = i < elements_.Count ? elements_[i].Color : Color3.Black;
-                    float intensity = i < elements_.Count ? elements_[i].Intensity : 0.0f;
-                    float angle = i < elements_.Count ? elements_[i].Angle : 0.0f;
-                    
-                    // Maps a point to texture coordinates in five steps: subtract the center's X
-                    // and Z, divide by the radius so the circle spans -1..1, rotate by -angle,
-                    // halve with the second axis flipped, and shift by 0.5. For example, with
-                    // center (10,_,4), radius 2 and angle 0, the point (12,4) becomes (2,0), then
-                    // (1,0), then (0.5,0), then (1,0.5), and the center maps to (0.5,0.5).
-                    AffineTransform textureTransform = AffineTransform.Concat(
-                        AffineTransform.Translation(new Vector3(-center.X, -center.Z, 0.0f)),
-                        AffineTransform.Scaling(new Vector3(1.0f / radius, 1.0f / radius, 1.0f)),
-                        AffineTransform.Rotation(Axis.Z, -angle),
-                        AffineTransform.Scaling(new Vector3(0.5f, -0.5f, 1.0f)), 
-                        AffineTransform.Translation(new Vector3(0.5f, 0.5f, 0.0f)));
-
                     shader_.SetParameterMap("Texture" + i, colorMap);
                     colorsAndIntensities[i] = new Vector4(color.R, color.G, color.B, intensity);
-                    textureMatrices[i] = Matrix4.FromAffineTransform(textureTransform);
+                    textureMatrices[i] = BuildTextureMatrix(center, radius, angle);
                 }
 
                 shader_.SetParameterVector4Array("Color", colorsAndIntensities);
@@ -283,6 +282,25 @@
         }
 
         /// <summary>
+        /// Maps a point to texture coordinates in five steps: subtract the center's X and Z,
+        /// divide by the radius so the circle spans -1..1, rotate by -angle, halve with the second
+        /// axis flipped, and shift by 0.5. For example, with center (10,_,4), radius 2 and angle 0,
+        /// the point (12,4) becomes (2,0), then (1,0), then (0.5,0), then (1,0.5), and the center
+        /// maps to (0.5,0.5).
+        /// </summary>
+        private static Matrix4 BuildTextureMatrix(Vector3 center, float radius, float angle)
+        {
+            AffineTransform textureTransform = AffineTransform.Concat(
+                AffineTransform.Translation(new Vector3(-center.X, -center.Z, 0.0f)),
+                AffineTransform.Scaling(new Vector3(1.0f / radius, 1.0f / radius, 1.0f)),
+                AffineTransform.Rotation(Axis.Z, -angle),
+                AffineTransform.Scaling(new Vector3(0.5f, -0.5f, 1.0f)),
+                AffineTransform.Translation(new Vector3(0.5f, 0.5f, 0.0f)));
+
+            return Matrix4.FromAffineTransform(textureTransform);
+        }
+
+        /// <summary>
         /// This one constant serves as both the layer that OnRenderLayer responds to and the layer
         /// mask passed to the render.
         /// </summary>
@@ -295,6 +313,11 @@
         /// Factor applied to the slope to dynamically increase depth bias to prevent z-cull and z-fighting artifacts.
         /// </summary>
         private const float slopeScaledDepthBias_ = -0.1f;
+        /// <summary>
+        /// Number of marker slots filled in the shader. It covers the numbered Texture parameters
+        /// and the lengths of the Color and TextureMatrix arrays.
+        /// </summary>
+        private const int markerSlotCount_ = 6;
 
         private MarkerElementCollection elements_;
         private string shaderPath_;
